The profile stores a list of owned characters with their bought stat points, but the only way to work with it is to reach into the list directly. Nothing finds a character by ID, unlocks a new one for diamonds with a balance check, or records stat upgrades and saves. Loading is also fragile: calling Load more than once stacks extra default characters whenever the file or the list key is missing. Duplicate IDs in the file are kept as separate entries. The profile should manage its own roster and load to the same state every time.

The class already does bookkeeping for currencies in one consistent style. Every mutator changes a field, calls RefreshUI and calls Save, so the UI and the file never fall behind the in-memory values. The character roster, mOwnerCharacterUpdateInfo, gets none of this. It is a public list of CharacterUpgradeInfo records, and the only code in the class that touches it is Load and Save. Any feature that unlocks a character or buys stat points has to search the list by hand, mutate a record, and then remember to save and refresh. That is exactly the chore the currency methods exist to remove.

The Load path has a real bug of its own. The comment in the list branch says it plainly: only the branch that finds the mOwnerCharacterUpdateInfo key clears the list. The branch where the key is absent and the branch where the file cannot be read both add a default CharacterUpgradeInfo(0) to whatever the list already holds. Take a singleton that loads at startup with no save file, then loads again later. The first call leaves one record for character 0, and the second leaves two. Any code that looks a character up by ID, or that counts owned characters, would then see a duplicate.

Duplicates can also come from the file itself. The loop deserializes every element of the array and adds it with no check. A file whose array holds records with CharacterID 0, 2 and then 0 again, with UpdatedStr 3 on the second 0, loads today as three entries. MainCharacter sums config base stats with the Updated values of one record, so two records for the same character mean that which upgrades count depends on which one a caller finds first.

For Load, the fix I want is to clear the list once, at the top, before the file is even read, and to put the "at least one entry" rule in a single place after all the branches. A small private helper, EnsureDefaultCharacter, adds the character 0 default only when the list is empty. This folds three copies of the same push into one. It also makes the missing-file case, the missing-key case and the empty-array case behave alike. The header promise that the list always has at least one entry still holds. The default is still character 0 with no bought points, as the existing comment says.

While filling the list, I skip any record whose CharacterID is already present, so the first record saved for an ID wins. I keep the first rather than the last or a merge. The first entry is what any front-to-back search would have found anyway, so index 0 and the values read from it stay as they are. Merging upgrade points across duplicates would invent totals that were never bought. I also skip a null result from DeserializeObject. That check belongs to the dedup step, because reading CharacterID off a null record would throw.

I leave the gold, diamond and league point reads alone. They still use the field names as keys and fall back to 0. When the file cannot be read they still keep whatever values the object had, since the task is about the roster and changing that would alter other results. The stored format does not change either. Save still serializes the object through JsonClass, the keys are the same, and I add no new public fields that might end up in the JSON. The new members are methods and one private helper.

The roster API itself is small. GetCharacterUpgradeInfo(id) returns the record for that ID or null. OwnsCharacter(id) is the boolean form. I use a plain for loop over the list rather than adding a dictionary alongside it. A dictionary would be a second source of truth that has to be rebuilt after every Load and kept in step with callers who still reach into the public list directly. The roster is a handful of characters, so a linear scan costs nothing.

UnlockCharacter(id, diamondCost) returns false, and changes nothing, if the character is already owned, if the cost is negative, or if the balance is short. A negative cost would otherwise be a back door for adding diamonds. Otherwise it subtracts the cost, appends a fresh CharacterUpgradeInfo(id), and then refreshes and saves once. I write the subtraction directly instead of calling PayDiamond. PayDiamond would refresh and save on its own, and a second save right after would be wasteful. Worse, a save between paying and adding the record would briefly put a profile on disk that has paid for a character it does not own.

For the balance check I add EnoughDiamond, which mirrors EnoughGold. The comment in AddLeaguePoint warns that PayGold and PayDiamond can go below zero unless the caller checks first. UnlockCharacter is a caller that does check, so I extend that comment to say so.

AddCharacterUpgrade(id, str, agi, dex) finds the record, adds the three amounts, refreshes and saves. It returns false for a character that is not owned, rather than creating one. Owning a character should only come from unlocking, otherwise an upgrade screen could grant characters by accident. It also rejects negative amounts. These are bought points, and allowing refunds here would let the Updated values drop below zero, taking MainCharacter's totals below the config base. The gold side stays with the caller: PopupUpgradeMC prices an upgrade from config values this class does not know, so it keeps calling PayGold and can now record the points through this method.

The doc comment on CharacterUpgradeInfo says that changes made through the list are saved with the profile. That is only true once something calls Save, so I rewrite it. Changes to a record returned by GetCharacterUpgradeInfo go straight into the profile's list and reach the file with the next Save, and AddCharacterUpgrade saves by itself. The file header also gets a sentence about the roster operations and about Load resetting the list and dropping repeated IDs.

Here are concrete values. With no save file and Load called twice, today the list holds two records for character 0, and afterwards it holds one. With the file array CharacterID 0, 2, 0 (the last with UpdatedStr 3), today the list has three entries, and afterwards it has two: character 0 with UpdatedStr 0, then character 2. With mDiamond at 20, UnlockCharacter(2, 50) returns false and leaves mDiamond at 20 and the list as it was. With mDiamond at 70 it returns true, mDiamond becomes 20, and the list gains a record for character 2. A second call for character 2 then returns false without charging.

Existing callers keep working. A test that clears the list and saves still loads back a single default record. A test that saves records and reads index 0 after Load gets the same record, because the first entry is never the one dropped. Tests should cover these cases. Repeated Load without a file should give exactly one entry. A file with repeated IDs should keep the first. UnlockCharacter should be refused for an owned character, for a short balance and for a negative cost, and after a successful unlock a fresh UserProfile should Load the new character. AddCharacterUpgrade should persist its values, and should return false for an unowned ID or negative amounts.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's gold, diamonds, league points and per-character upgrade records as a
  * singleton, and stores them in a local file through ProfileMgr as UTF-8 JSON. Every change raises
- * a UI update event and saves at once. Load reads each value by its field name, using 0 when it is
- * missing, and always leaves the character list with at least one entry.
+ * a UI update event and saves at once. Characters are looked up by ID, unlocked for diamonds and
+ * upgraded through this class. Load reads each value by its field name, using 0 when it is
+ * missing, rebuilds the character list from scratch, keeps one record per character ID and always
+ * leaves the list with at least one entry.
  */
 using UnityEngine;
 using RalraLia;
@@ -28,7 +30,8 @@
     {
         mLeaguePoint += _point;
         // Only league points are clamped at 0. PayGold and PayDiamond can take a balance below
-        // zero unless the caller checks first, as PopupUpgradeMC does with EnoughGold.
+        // zero unless the caller checks first, as PopupUpgradeMC does with EnoughGold and
+        // UnlockCharacter does with EnoughDiamond.
         if (mLeaguePoint < 0)
             mLeaguePoint = 0;
         RefreshUI();
@@ -67,6 +70,60 @@
     public bool EnoughGold(int _gold)
     {
         return mGold >= _gold;
+    }
+
+    public bool EnoughDiamond(int _diamond)
+    {
+        return mDiamond >= _diamond;
+    }
+
+    public CharacterUpgradeInfo GetCharacterUpgradeInfo(int _characterID)
+    {
+        for (int i = 0; i < mOwnerCharacterUpdateInfo.Count; i++)
+        {
+            if (mOwnerCharacterUpdateInfo[i].CharacterID == _characterID)
+                return mOwnerCharacterUpdateInfo[i];
+        }
+        return null;
+    }
+
+    public bool OwnsCharacter(int _characterID)
+    {
+        return GetCharacterUpgradeInfo(_characterID) != null;
+    }
+
+    public bool UnlockCharacter(int _characterID, int _diamondCost)
+    {
+        if (OwnsCharacter(_characterID))
+            return false;
+        // A negative cost would hand out diamonds, so it is refused like a short balance.
+        if (_diamondCost < 0 || !EnoughDiamond(_diamondCost))
+            return false;
+
+        // Pay and add the record before the single save, so the file never holds a profile
+        // that has paid for a character it does not own.
+        mDiamond -= _diamondCost;
+        mOwnerCharacterUpdateInfo.Add(new CharacterUpgradeInfo(_characterID));
+        RefreshUI();
+        Save();
+        return true;
+    }
+
+    public bool AddCharacterUpgrade(int _characterID, int _str, int _agi, int _dex)
+    {
+        // Upgrades only go up; owning a character comes from UnlockCharacter, not from here.
+        if (_str < 0 || _agi < 0 || _dex < 0)
+            return false;
+        CharacterUpgradeInfo info = GetCharacterUpgradeInfo(_characterID);
+        if (info == null)
+            return false;
+
+        info.UpdatedStr += _str;
+        info.UpdatedAgi += _agi;
+        info.UpdatedDex += _dex;
+        RefreshUI();
+        Save();
+        return true;
     }
 
    
@@ -85,6 +142,9 @@
     public void Load()
     {
         byte[] bytes = null;
+        // Start from an empty list every time so that calling Load again does not stack up
+        // default records or keep entries from an earlier load.
+        mOwnerCharacterUpdateInfo.Clear();
         if (ProfileMgr.instance.LoadFromFile(mLocalFileSaveName, out bytes, true))
         {
             string json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
@@ -95,30 +155,25 @@
 
             if (n["mOwnerCharacterUpdateInfo"] != null)
             {
-                // Only this branch clears the list; the other two branches append the default to
-                // whatever the list already holds.
-                mOwnerCharacterUpdateInfo.Clear();
-
-                for (int i = 0; i < n["mOwnerCharacterUpdateInfo"].Count; i++)
+                JSONNode characters = n["mOwnerCharacterUpdateInfo"];
+                for (int i = 0; i < characters.Count; i++)
                 {
-                    mOwnerCharacterUpdateInfo.Add(JsonClass.DeserializeObject<CharacterUpgradeInfo>(n["mOwnerCharacterUpdateInfo"][i]));
-                }
-
-                if (mOwnerCharacterUpdateInfo.Count == 0)
-                {
-                    // The default record is character 0 with no bought points.
-                    mOwnerCharacterUpdateInfo.Add(new CharacterUpgradeInfo(0));//default static push
+                    CharacterUpgradeInfo info = JsonClass.DeserializeObject<CharacterUpgradeInfo>(characters[i]);
+                    // A character appears once; the first record saved for an ID wins.
+                    if (info != null && !OwnsCharacter(info.CharacterID))
+                        mOwnerCharacterUpdateInfo.Add(info);
                 }
             }
-            else
-            {
-                mOwnerCharacterUpdateInfo.Add(new CharacterUpgradeInfo(0));//default static push
-            }
-
-           
         }
-        else
+
+        EnsureDefaultCharacter();
+    }
+
+    void EnsureDefaultCharacter()
+    {
+        if (mOwnerCharacterUpdateInfo.Count == 0)
         {
+            // The default record is character 0 with no bought points.
             mOwnerCharacterUpdateInfo.Add(new CharacterUpgradeInfo(0));//default static push
         }
     }
@@ -128,8 +183,9 @@
 
 /// <summary>
 /// Points bought on top of a character's config base stats; PopupUpgradeMC adds them to BaseStr,
-/// BaseAgi and BaseDex. As a class it is shared by reference, so changes made through the list are
-/// saved with the profile.
+/// BaseAgi and BaseDex. As a class it is shared by reference, so changes made to a record returned
+/// by GetCharacterUpgradeInfo change the profile's list and reach the file with the next Save;
+/// AddCharacterUpgrade saves by itself.
 /// </summary>
 public class CharacterUpgradeInfo
 {
